A sound played through Adx2Player can only be ended by cutting it off. Stop silences it at once at whatever volume it was playing, which is harsh for looping sounds and long voice lines. Callers need a way to end the current sound by lowering it smoothly to silence over a number of seconds they choose.

Starting another sound meanwhile must play it at its own requested volume. Pausing should hold the fade, and a sound already fading must not be left ringing if the component is switched off. The existing Stop must still cut immediately.

At present the only method here just for ending a sound is Stop, which calls m_Player.Stop() and nothing else. The volume reaches the ADX2 player in one place, the private Play method, where SetVolume(a_Volume) runs before Start. That value is not kept anywhere, so once a sound is running the component no longer knows how loud it is and has no starting point from which to bring it down.

I want a FadeOut method that takes a time in seconds, with the component lowering the volume each frame. Since this is a MonoBehaviour, Unity's Update message is the natural place for that. Setting a parameter on a CriAtomExPlayer does not by itself reach a sound that is already playing, so each step needs SetVolume followed by m_Player.Update(m_Playback). The handle is already stored when Start returns. An envelope release time on the player would be an alternative, but it would be a lasting parameter on a reused player, and every plain Stop would then have to undo it to keep its sharp cut.

For state I need only two floats: the current volume, and the speed at which it falls, with zero meaning that no fade is running. Keeping the current volume rather than a start volume and a remaining time makes a repeated request behave well. If a second FadeOut arrives halfway, the speed is worked out again from the volume reached so far, so the sound never jumps back up. The latest call simply decides how long the rest takes.

Take a sound started at volume 0.8. Today Stop ends it straight from 0.8. With FadeOut(2f) the speed becomes 0.4 per second, so a frame of 0.1 seconds brings the volume to 0.76, one second in it is about 0.4, and around two seconds it reaches zero and Stop is called. If FadeOut(1f) is called at 0.4, the speed stays 0.4 per second and the sound ends about a second later. FadeOut(0f) goes straight to Stop, with the same result as calling Stop directly.

Some requests have nothing to fade, and those should stop at once. A time of zero or less would give a useless division, and a volume of zero would give a speed of zero, which reads as no fade and would leave a silent loop running forever. A sound that is not playing, or is paused, is not heard, so fading it later on resume would only be surprising. A pause that comes during a fade is different: the step is skipped while paused, and the fade carries on from the same volume after resuming.

Update does not run on a disabled component or an inactive object, so a fade could freeze there with the sound still audible. I therefore finish a running fade in OnDisable by stopping the sound, and FadeOut stops immediately when the component is not active and enabled. With no fade running, disabling does nothing to the sound. I use unscaled time because ADX2 playback does not follow Time.timeScale, and a game that sets it to zero for a menu should still be able to fade its music.

Play has to clear the fade as it sets the new volume, otherwise the next sound would inherit the old speed and start sinking right away. Stop clears it too, which also covers the natural end of a fade. The lowered volume left on the player is harmless, since Play always sets the volume again before Start. Other code holds lists of these players, for instance for voices, and its calls to Stop keep their meaning; any code waiting on IsPlaying will probably see a fading sound as playing until the fade ends.

A test should pin down that the volume falls steadily and the sound ends at about the requested time, that a second request never raises the volume, and that a new sound started mid-fade keeps its full volume. It should also cover pausing mid-fade, disabling the component mid-fade, and a fade requested at volume zero. These need a running ADX2 library, so a play mode test with a looping cue is probably the practical form.

@@ -14,6 +14,10 @@
 {
 	private CriAtomExPlayer m_Player;
 	private CriAtomExPlayback m_Playback;
+	// Volume of the current sound, lowered while it fades out.
+	private float m_Volume;
+	// Volume lost per second while fading out, 0 when no fade is running.
+	private float m_FadeSpeed;
 	private Adx2Const.CATEGORY m_DefaultCategory = Adx2Const.CATEGORY.SE;
 	private Adx2Const.CATEGORY m_Category = Adx2Const.CATEGORY.SE;
 
@@ -45,6 +49,33 @@
 		m_Player = new CriAtomExPlayer();
 		LastSoundName = string.Empty;
 		SA.m_Adx2Manager.AddPlayer(this);
+	}
+
+	private void Update()
+	{
+		// A paused fade waits and goes on from the same volume after resuming.
+		if (m_FadeSpeed <= 0f || IsPaused())
+		{
+			return;
+		}
+		// ADX2 playback does not follow Time.timeScale, so the fade does not either.
+		m_Volume -= m_FadeSpeed * Time.unscaledDeltaTime;
+		if (m_Volume <= 0f || !IsPlaying())
+		{
+			Stop();
+			return;
+		}
+		m_Player.SetVolume(m_Volume);
+		m_Player.Update(m_Playback);
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs, so a fade in progress would never end.
+		if (m_FadeSpeed > 0f)
+		{
+			Stop();
+		}
 	}
 
 	private void OnDestroy()
@@ -116,8 +147,24 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定した秒数で音量を下げてから止める
+	/// </summary>
+	public void FadeOut(float a_FadeTime)
+	{
+		// Nothing to be heard, or no time to fade in: stop at once.
+		if (a_FadeTime <= 0f || m_Volume <= 0f || !isActiveAndEnabled || !IsPlaying() || IsPaused())
+		{
+			Stop();
+			return;
+		}
+		// Starts from the current volume, so a second call never makes the sound louder.
+		m_FadeSpeed = m_Volume / a_FadeTime;
+	}
+
 	public void Stop()
 	{
+		m_FadeSpeed = 0f;
 		m_Player.Stop();
 	}
 
@@ -127,6 +174,8 @@
 		m_Category = a_Category;
 		LastSoundName = a_CueName;
 		m_Player.SetCue(a_Acb, a_CueName);
+		m_FadeSpeed = 0f;
+		m_Volume = a_Volume;
 		m_Player.SetVolume(a_Volume);
 		m_Player.SetPitch(pitch);
 		m_Player.SetCategory(a_Category.ToString());
